The new-file watcher in NorvoNo.Core can throw ObjectDisposedException when its debounce timers are touched from several threads at once.

Writing a file raises bursts of change events on different thread-pool threads. One event can dispose the settle timer of another event before that event has read it. The exception then escapes the watcher's event handler. Stopping or disposing the watcher while a settle delay is just ending can also throw out of DisposeAsync.

Each debounce source should be cancelled and disposed exactly once. Nothing may touch a source after it is disposed. Stop and dispose must not throw because of this timing. What gets processed must stay the same.

Every Created, Changed or Renamed event that passes the filters ends up in ScheduleDebounce. That method makes a fresh CancellationTokenSource and publishes it with `_pendingDebounce.AddOrUpdate`. If the path already had a pending source, the update factory cancels and disposes it. The method then starts a `Task.Run` that waits `_debounceDelay` on that source's token. In its `finally`, the task removes its own entry with the key/value overload of `TryRemove`, disposes its source, and goes on to `ProcessFileAsync`. StopAsync walks `_pendingDebounce.Values`, cancels and disposes each source, then clears the map. DisposeAsync cancels `_disposeCts`, awaits StopAsync and disposes `_disposeCts`.

The trouble is that three parties dispose the same source, and none of them knows whether another has already done so: the replacing event, the task itself, and StopAsync. The code also reads the source after it is published, and a published source may already be gone. The watcher raises events on thread-pool threads, and a file being written produces many Changed events in quick succession. So two handlers for the same path really do run at the same time.

The first concrete failure comes from two Changed events for the same file arriving on threads A and B. A publishes its source `ctsA`. Before A evaluates the second argument of `Task.Run(..., newCts.Token)`, B's update factory cancels and disposes `ctsA`. Reading `Token` on a disposed source throws ObjectDisposedException. That happens inside the event handler on a thread-pool thread where nothing catches it, which probably brings the process down. The same read inside the lambda, `Task.Delay(_debounceDelay, newCts.Token)`, can also throw. The `catch` there only handles OperationCanceledException, so that task faults unobserved.

The second failure sits in StopAsync. Suppose a task's delay ends exactly while StopAsync is looping. The task removes its entry and disposes its source. StopAsync may already hold that source from `Values` and calls `Cancel()` on it, and Cancel on a disposed source throws ObjectDisposedException. That propagates out of StopAsync and out of DisposeAsync before `_disposeCts.Dispose()` runs. The team context awaits `FileWatcher.DisposeAsync()`, so it would see a teardown failure caused only by timing.

The third failure comes after dispose. A task whose delay ends after DisposeAsync has finished reaches `_disposeCts.Token`, which throws because `_disposeCts` has been disposed. The intent was simply "processing is cancelled". Instead the fire-and-forget task faults.

The fix I want rests on one ownership rule: whoever takes a source out of the map owns it and is the only one to cancel and dispose it. The map becomes a plain `Dictionary` guarded by a new `_debounceLock`. Only the take-out happens under the lock. The replacing event swaps its new source in under the lock and remembers the one it replaced. StopAsync copies the values and clears the map under the lock. The finished task checks under the lock that the entry still maps to its own source and removes it if so. Cancel and Dispose then run outside the lock, by the one party that removed the source. A source still in the map has not been disposed. A source out of the map is touched only by the party that took it.

I considered keeping `ConcurrentDictionary` and fixing only the order inside `AddOrUpdate`. But its update factory may run more than once under contention, so side effects like Cancel and Dispose do not belong there. Replacing the call with a TryGetValue/TryUpdate/TryAdd loop would work, but it is harder to read than a short lock. I also considered doing Cancel under the lock. That is risky. Cancelling the token of a pending `Task.Delay` can run the awaiting continuation inline on the cancelling thread. That continuation's `finally` then takes the lock and touches the map. If StopAsync were still enumerating `Values`, that would throw a collection-modified exception. Taking sources out first and cancelling afterwards avoids the whole question.

The debounce task should not read `newCts.Token` after publication. I take `var token = newCts.Token` before the source goes into the map, while nobody else can dispose it. A replaced source is always cancelled before it is disposed. So the captured token then reads as cancelled, and `Task.Delay` returns a cancelled task right away. I also drop the token argument from `Task.Run`. Today, if that token is already cancelled, the lambda never starts at all. With no token, the lambda always runs, so its `finally` always runs, and a source that is still mapped is always taken out and disposed by its task.

In the task's `finally`, a cancelled delay always means someone else has already taken the source out. Replacement publishes first and cancels after; stop clears first and cancels after. So in that case the ownership check fails and the task leaves the source alone. When the delay ends normally and no replacement has happened, the task removes and disposes its own source. If a replacement slips in just after the delay ends, the task finds a different source mapped. It does not dispose. The replacing event cancels and disposes the finished source, and the new event schedules its own processing. That equals the present behaviour, where an old task past its delay still processes the path, as the existing comment about the dispose token says.

For the dispose token, I capture `_disposeCts.Token` once in the constructor into `_disposeToken`. The task uses that captured token both for an early `IsCancellationRequested` check and when calling `ProcessFileAsync`. DisposeAsync cancels `_disposeCts` before it disposes it. So by the time the source is disposed, the captured token already reads as cancelled. A late task then returns without reaching `File.Exists`, the converter or the upload queue. I extend the comment in DisposeAsync so that this ordering is not rearranged later.

Walking through the two-event case under the new lines: A captures its token and publishes `ctsA`. B, under the lock, swaps in `ctsB` and remembers `ctsA`. Outside the lock, B cancels and disposes `ctsA`. A then starts its task with the token it read earlier. That token is cancelled, so the delay throws OperationCanceledException. The `finally` sees `ctsB` mapped, not `ctsA`, and leaves it alone, and the task returns. Nothing throws. Only B's task processes the file, one settle time after B's event, just as before.

Walking through stop racing a task that just finished its delay: if the task wins the lock, it removes and disposes its source, and StopAsync never sees that source. If StopAsync wins, it takes the source, the task's ownership check fails, and StopAsync cancels the source (a no-op on the finished delay) and disposes it. That task still goes on to process the path, just as it would today when its delay ends before stop reaches it. Either way no source is used after disposal.

Other parts of the file keep their present behaviour. The filters, the directory expansion on Created, rename handling, the watcher restart under `_watcherLock`, the metrics and the public names all stay as they are. `ShouldIgnore` and `IsSensitiveFile` are untouched. Callers still construct, `Start()` and `DisposeAsync()` the watcher the same way. The `System.Collections.Concurrent` import is left in place. `ToArray` and `Dictionary` come from the implicit usings the file already relies on, as its LINQ `Contains` calls with a comparer show.

A test should run many parallel writes to one file with a very short debounce delay. It should assert that no exception escapes and that the converter sees the path once after the writes settle. A second test should call DisposeAsync while delays are ending and assert that it completes without throwing and that no conversion starts afterwards.

@@ -99,12 +99,21 @@
     /// <summary>Guards the watcher's restart after an error against a stop running at the same time.</summary>
     private readonly object _watcherLock = new();
 
-    // Key: full path, Value: CancellationTokenSource for debounce
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _pendingDebounce = new();
+    // Key: full path, Value: CancellationTokenSource for debounce.
+    // A source is cancelled and disposed only by whoever takes it out of the map (the event that
+    // replaces it, StopAsync, or its own debounce task), so no source is used after disposal.
+    private readonly Dictionary<string, CancellationTokenSource> _pendingDebounce = new();
+    /// <summary>Guards every read and write of <see cref="_pendingDebounce"/>.</summary>
+    private readonly object _debounceLock = new();
     /// <summary>
     /// Cancelled on dispose to stop conversions that are already past their delay.
     /// </summary>
     private readonly CancellationTokenSource _disposeCts = new();
+    /// <summary>
+    /// Token of <see cref="_disposeCts"/>, read once so a debounce task ending after dispose can
+    /// still check it; reading the Token property of a disposed source throws.
+    /// </summary>
+    private readonly CancellationToken _disposeToken;
 
     public NewFileWatcher(
         string teamId,
@@ -125,6 +134,7 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // Default settle time is 5 seconds after the last event for a path before it is processed.
         _debounceDelay = debounceDelay ?? TimeSpan.FromSeconds(5);
+        _disposeToken = _disposeCts.Token;
     }
 
     /// <summary>
@@ -173,13 +183,21 @@
             _watcher = null;
         }
 
-        // Cancelling pending delays keeps queued paths from being processed after stop.
-        foreach (var cts in _pendingDebounce.Values)
+        // Cancelling pending delays keeps queued paths from being processed after stop. The sources
+        // are taken out of the map under the lock and only then cancelled and disposed, outside it:
+        // a debounce task ending at the same moment no longer finds its source mapped and leaves it
+        // alone, and a continuation run inline by Cancel cannot disturb the map being read.
+        CancellationTokenSource[] pending;
+        lock (_debounceLock)
+        {
+            pending = _pendingDebounce.Values.ToArray();
+            _pendingDebounce.Clear();
+        }
+        foreach (var cts in pending)
         {
             cts.Cancel();
             cts.Dispose();
         }
-        _pendingDebounce.Clear();
 
         _logger.LogDebug("NewFileWatcher stopped for team {TeamId}", _teamId);
         await Task.CompletedTask.ConfigureAwait(false);
@@ -269,41 +287,65 @@
     private void ScheduleDebounce(string fullPath)
     {
         var newCts = new CancellationTokenSource();
-
-        // If a delay is already pending for the path, it is cancelled and replaced, so its task
-        // exits without processing.
-        _pendingDebounce.AddOrUpdate(
-            fullPath,
-            _ => newCts,
-            (_, existing) =>
-            {
-                try { existing.Cancel(); } catch { }
-                existing.Dispose();
-                return newCts;
-            });
-
+        // The token is read before the source is published: once it is in the map, a newer event
+        // or a stop may cancel and dispose it, and the Token property of a disposed source throws.
+        // A replaced source is always cancelled before it is disposed, so this token then reads as
+        // cancelled.
+        var token = newCts.Token;
+        CancellationTokenSource? replaced;
+
+        // If a delay is already pending for the path, it is swapped out and then cancelled, so its
+        // task exits without processing. The swap happens under the lock; the event that takes
+        // the old source out of the map is the only one that cancels and disposes it.
+        lock (_debounceLock)
+        {
+            _pendingDebounce.TryGetValue(fullPath, out replaced);
+            _pendingDebounce[fullPath] = newCts;
+        }
+
+        if (replaced is not null)
+        {
+            replaced.Cancel();
+            replaced.Dispose();
+        }
+
+        // No token is passed to Task.Run, so the body always runs and its finally always takes
+        // a still-mapped source out and disposes it.
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(_debounceDelay, newCts.Token).ConfigureAwait(false);
+                await Task.Delay(_debounceDelay, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                return; // Replaced by a newer event
+                return; // Replaced by a newer event, or the watcher stopped
             }
             finally
             {
-                // Removes the entry only if it still maps to this task's token, so a newer
-                // replacement is not removed by an older task.
-                _pendingDebounce.TryRemove(new KeyValuePair<string, CancellationTokenSource>(fullPath, newCts));
-                newCts.Dispose();
-            }
+                // Removes the entry only if it still maps to this task's source, so a newer
+                // replacement is not removed by an older task. Only when this task takes its own
+                // source out does it dispose it; otherwise the event or stop that took it out
+                // disposes it.
+                bool owned;
+                lock (_debounceLock)
+                {
+                    owned = _pendingDebounce.TryGetValue(fullPath, out var current)
+                        && ReferenceEquals(current, newCts)
+                        && _pendingDebounce.Remove(fullPath);
+                }
+                if (owned)
+                    newCts.Dispose();
+            }
+
+            // A delay that ends after dispose does not start processing.
+            if (_disposeToken.IsCancellationRequested)
+                return;
 
             // Processing uses the dispose token, not the per-path token, so a new event after the
             // delay does not cancel a conversion already started.
-            await ProcessFileAsync(fullPath, _disposeCts.Token).ConfigureAwait(false);
-        }, newCts.Token);
+            await ProcessFileAsync(fullPath, _disposeToken).ConfigureAwait(false);
+        });
     }
 
     /// <summary>
@@ -520,7 +562,9 @@
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops conversions already running before the watcher and pending delays
-        // are torn down.
+        // are torn down. It must also come before the dispose below: debounce tasks that end later
+        // only read the token taken in the constructor, which then reads as cancelled so they skip
+        // processing.
         _disposeCts.Cancel();
         await StopAsync().ConfigureAwait(false);
         _disposeCts.Dispose();
